Ticking the find flag always collects every MeshCollider that is loaded, so when someone wants to check a single prop or section of a level, its colliders are buried among all the others in the six arrays. Let the user optionally confine the scan to one chosen object and everything beneath it. Setups that choose nothing must keep scanning everything as they do now.

Find fills t_coliders from a single call, FindObjectsOfType<MeshCollider>(), and that call has no notion of where in the hierarchy a collider sits. The only input the component exposes is the find flag, which says when to scan but not what to scan. The header confirms the intent: the class is an Inspector tool that sorts colliders into trigger or physical, convex or not. That is handy for auditing a whole scene, but someone working on one prop has to pick its colliders out of the full arrays by hand.

The scope belongs at the point where the candidates are gathered. If t_coliders holds only the wanted colliders, the sorting needs no knowledge of the option and all six arrays agree with each other. I could instead gather everything and test each collider with IsChildOf, but that walks the whole scene only to discard most of it, while GetComponentsInChildren already answers the exact question. I also prefer a Transform reference to a simple "only my children" flag: the component can then stay on one helper object and be pointed at any part of the scene, and dragging in its own transform still covers the other case.

Take a loaded scene with 40 active mesh colliders, 3 of them under a crate object. Today a tick leaves 40 entries in array_allMeshes, whichever object interests the user. With searchRoot set to the crate, the same tick gives 3, and the other arrays are drawn from those 3 alone. With searchRoot left empty it still gives 40. If the chosen root has no mesh colliders on or under it, the scan yields nothing and the arrays come out with length 0, which is the honest answer; falling back to the whole scene there would be misleading.

The new field defaults to null, so components already saved in scenes keep the full scan. A root that has been destroyed also compares equal to null in Unity, so it falls back to the full scan too. Changing the root does not start a scan by itself; the arrays follow at the next tick of find, in line with how the tool already works. I call GetComponentsInChildren without its include-inactive argument, because FindObjectsOfType skips inactive objects as well and narrowing the scope should not bring in extra ones. An inactive object used as the root itself is probably still searched by Unity, which should be checked in the editor version in use. The header says that every collider from FindObjectsOfType is sorted, which is no longer always true, so it needs rewording.

A test should build a parent with a mesh collider on itself and one on a grandchild, plus an unrelated collider elsewhere. With the parent as root, array_allMeshes must hold exactly the first two; with no root, all three. Clearing the root and scanning again should bring the third back, which shows that no narrowed result lingers.

@@ -1,8 +1,10 @@
 /*
- * Sorts every MeshCollider that FindObjectsOfType returns into six public arrays. Because the
- * class runs in edit mode, ticking the find flag in the Inspector makes the next Update clear the
- * flag and call Find, so each tick runs exactly one scan. Find splits colliders into trigger or
- * physical and into convex or not, then rebuilds all six arrays from scratch.
+ * Sorts MeshColliders into six public arrays. By default the scan takes every MeshCollider that
+ * FindObjectsOfType returns. When searchRoot is set, it takes only the ones on that transform and
+ * on its descendants. Because the class runs in edit mode, ticking the find flag in the Inspector
+ * makes the next Update clear the flag and call Find, so each tick runs exactly one scan. Find
+ * splits colliders into trigger or physical and into convex or not, then rebuilds all six arrays
+ * from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,18 @@
 
     private void Find()
     {
-        MeshCollider[] t_coliders = FindObjectsOfType<MeshCollider>();
+        // The scope is decided here, before sorting, so all six arrays cover the same colliders.
+        // Children on inactive objects are left out, as they are in the full scan.
+        MeshCollider[] t_coliders;
+        if (searchRoot != null)
+        {
+            t_coliders = searchRoot.GetComponentsInChildren<MeshCollider>();
+        }
+        else
+        {
+            t_coliders = FindObjectsOfType<MeshCollider>();
+        }
+
         List<MeshCollider> l_all = new List<MeshCollider>();
         List<MeshCollider> l_convex = new List<MeshCollider>();
         List<MeshCollider> l_allTriggers = new List<MeshCollider>();
@@ -83,6 +96,10 @@
 
     public bool find;
 
+    // Optional. Changing it does not start a scan, it takes effect the next time find is ticked.
+    [Tooltip("Scan only this object and its children. Leave empty to scan everything.")]
+    public Transform searchRoot;
+
     public MeshCollider[] array_allMeshes;
     public MeshCollider[] array_convexMeshes;
     public MeshCollider[] array_allTriggers;
